Rebuilding the database deletes the old file outright. Any documents, cash entries or comments not yet synced are lost for good, whether from the repair option or a change of sales-rep code. The previous database should be kept as a single backup copy so it can still be recovered.

Today DBCreate closes the shared connection and, if CBase.DBExists() reports a file, calls File.Delete on CBase.DBFile. Only then does it make a fresh file with SqlCeEngine.CreateDatabase. Everything the program wrote itself lives only in that file: documents, their elements, signatures, cash entries and comments. So anything not yet sent to the server disappears the moment the rebuild starts. With auto true, which is the path taken on a change of sales-rep code, the user is not even asked first.

I want to keep the old file rather than destroy it. Copying it and then deleting the original would also work, but moving it is simpler and cheaper on a device. CreateDatabase only needs the original path to be free, and a move does that as well as a delete does. I keep exactly one backup, named DBFile with ".bak" appended, in the same folder. That avoids an ever-growing pile of copies on limited storage. Any earlier backup is deleted just before the move, because File.Move will not overwrite an existing target. The confirmation text stays unchanged, since messages stay as they are. The header comment and the CreateDatabase comment both say the old file is deleted or removed, so both have to be mended.

For example, if the database is X.sdf, a rebuild currently leaves only a new, empty X.sdf. After the change it leaves an empty X.sdf plus X.sdf.bak holding the previous contents. A second rebuild replaces X.sdf.bak with the database made by the first rebuild. On a first run with no database, DBExists is false, no backup is touched or made, and the behaviour is unchanged.

There is one edge case. If the old backup cannot be deleted or the move fails, the exception reaches the caller before CreateDatabase runs. The original database is then still in place, and only the connection is closed and, if the move is what failed, the old backup is already deleted, which is no worse than a failing delete today. A test should run DBCreate(true) twice. It should then check that the .bak file exists alongside the live database and that the live database still contains every table.

@@ -1,5 +1,6 @@
 /*
- * Creates a new, empty database: the old file is removed and every table the program uses is
+ * Creates a new, empty database: the old file is kept as a single backup copy (its name with
+ * ".bak" appended, replacing any earlier backup) and every table the program uses is
  * created. The ten tables filled by the sync import keep the column order that the import writes
  * by position. The connection is left open, because the program goes on without reopening it.
  */
@@ -97,10 +98,18 @@
             // DBExists and DBFile turn the backslashes of COptions.AppFile into the platform's
             // separator. The engine below gets the unconverted path through ConnectionString, so
             // both forms must name the same file.
+            // The old file is not destroyed: it is moved aside under its own name with ".bak"
+            // appended, so data not yet synced can still be recovered. File.Move does not
+            // overwrite, so the backup left by the previous rebuild is deleted first.
             if (CBase.DBExists())
-                File.Delete(CBase.DBFile);
+            {
+                string backup = CBase.DBFile + ".bak";
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(CBase.DBFile, backup);
+            }
             // CreateDatabase refuses to overwrite a database that is already there, which is why
-            // any old file is deleted first. It leaves a database with no tables, and the engine
+            // any old file is moved away first. It leaves a database with no tables, and the engine
             // is disposed as soon as the file is made.
             using (SqlCeEngine engine = new SqlCeEngine(CBase.ConnectionString))
                 engine.CreateDatabase();
